Control Panel folders are recognised only by their English titles, so on a Windows installation in another display language the migration pre-check misses an open Control Panel window. Recognise Control Panel and its subpages whatever the display language, while everything matched today keeps matching.

IsControlPanelFolder walks from the folder it is given up through ParentFolder and compares each Title with "All Control Panel Items" and "Control Panel". The comparison ignores case and uses the invariant culture, but the two texts are English, while Title is the display name that Windows translates. On a German system the root is titled "Systemsteuerung", neither comparison succeeds at any level, and the walk ends in false even though Control Panel is open.

What does not change with the language is the shell path. Control Panel is a virtual folder, and its parsing path carries a class id instead of a name. Shell32, which the file already uses, exposes that path through Folder2.Self.Path, so I can check for the ids of Control Panel and of the All Control Panel Items view. Adding more translated titles would be an endless list, and a translated title could just as well belong to an ordinary folder. I keep the two title comparisons first, so a folder that matches today still matches without its path being read.

Take a folder titled "Systemsteuerung" with the path ::{26EE0668-A00A-44D7-9371-BEB064C98683}. Today both comparisons fail and the walk moves on to the parent; with the path check it returns true at once. A folder titled "Control Panel" gives true either way, and a folder titled "Documents" at C:\Users\Public\Documents gives no match at its own level either way. The path is searched for the id rather than compared whole, because a subpage's path normally has its own id appended after Control Panel's. A folder that does not offer Folder2, or has no Self or path, simply does not match by path, and the walk continues as before.

The visible effect is that ConfirmPcChange, which another part of the class uses as a condition, can now be true on non-English systems, and such windows probably get closed when closing is requested. The summary on IsControlPanelFolder speaks only of titles, so it has to mention the path too. The check needs live shell objects, so it is best pinned down on a machine with a non-English display language: the Control Panel root and one subpage should match, and an ordinary file folder should not.

@@ -19,6 +19,10 @@
 
 namespace Migration {
     public sealed partial class PreCheckService: IMigrationPreCheck, IPreCheckService {
+        // Shell class ids of Control Panel and of its All Control Panel Items view. Unlike the
+        // folder titles, they are the same in every display language.
+        private const string ControlPanelClassId = "{26EE0668-A00A-44D7-9371-BEB064C98683}";
+        private const string AllControlPanelItemsClassId = "{21EC2020-3AEA-1069-A2DD-08002B30309D}";
 
         /// <summary>
         /// Returns true if any shell window hosted by explorer.exe shows Control Panel or a folder
@@ -68,8 +72,21 @@
         }
 
         /// <summary>
+        /// Returns true if the folder's shell path contains one of the Control Panel class ids.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool HasControlPanelPath(Shell32.Folder folder) {
+            Shell32.Folder2 shellFolder = folder as Shell32.Folder2;
+            string path = shellFolder != null && shellFolder.Self != null ? shellFolder.Self.Path : null;
+            return path != null &&
+                   (path.IndexOf(ControlPanelClassId, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    path.IndexOf(AllControlPanelItemsClassId, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Walks from activeFrame up through ParentFolder until it reaches null, returning true at
         /// the first folder titled "All Control Panel Items" or "Control Panel" (case-insensitive),
+        /// or whose shell path identifies Control Panel in any display language,
         /// so a Control Panel subpage also counts. activeFrame must not be null, since its Title is
         /// read before any check.
         /// </summary>
@@ -78,7 +95,8 @@
             Shell32.Folder item = activeFrame;
             do {
                 if ((string.Compare(item.Title, "All Control Panel Items", true, CultureInfo.InvariantCulture) == 0) ||
-                    (string.Compare(item.Title, "Control Panel", true, CultureInfo.InvariantCulture) == 0)) {
+                    (string.Compare(item.Title, "Control Panel", true, CultureInfo.InvariantCulture) == 0) ||
+                    HasControlPanelPath(item)) {
                     return true;
                 }
                 item = item.ParentFolder;
